UpdateBoardIntegrationCommand can only replace a board's integration URL and its configuration string together. A caller who wants to change one has to send the other back as well, and passing null wipes it. If somebody else changed that other value in the meantime, the command silently overwrites it, and undo does so again. It should be possible to build arguments that set only the URL or only the configuration, with execute, undo and redo all leaving the other value alone. Existing two-value updates, including null meaning clear, and already saved arguments must behave as before.

Execute looks the board up and then assigns both IntegrationUrl and IntegrationConfig from the arguments, unconditionally. The comment above it says outright that a null in either place clears the stored value rather than leaving it unchanged. That is a sensible rule for a command that owns the pair, but it leaves no way to say "I am only touching the URL". The arguments carry two strings and nothing about which of them the caller actually means to change.

The practical cost is a lost update. Take a board with URL A and configuration C. One user wants URL B, so the arguments are built with B and C, C being whatever that user last read. Before the command runs, another user sets the configuration to D. Under the present lines Execute writes B and C, and D is gone although nobody asked for that. The alternative of sending B and null is worse, because it leaves the board with no configuration at all.

Undo has the same shape. The undo arguments capture both board values, and ExecuteUndo writes both back. Suppose the URL goes from A to B while the configuration is C, and afterwards someone changes the configuration to D. Undoing the URL change puts back A, but it also puts back C. So making Execute selective is not enough by itself: the undo arguments have to know which value the command left alone, or undo would still reach into a field it has no business with.

I considered treating null as "leave it unchanged", which needs no extra state. It is wrong here, since null already means clear, and undo depends on null too: a board that had no integration is restored by writing null back. Comparing the incoming string with the board's current one does not help either, because a stale C differs from D just as a deliberate change would. The intent has to be recorded explicitly, so I give both argument classes a boolean per field, KeepIntegrationUrl and KeepIntegrationConfig.

The polarity of those booleans matters. These classes are data contracts, so arguments may well be serialized and read back later, probably for command history. With a Keep flag, a payload written before the flag existed reads as false, which means overwrite, exactly what it meant when it was written. An "update this field" flag would default to false as well and turn every old payload into a command that does nothing. I also set EmitDefaultValue to false on the members, so a two-value update serializes without any extra entry and only a partial update carries something new.

For callers I want named ways to build a partial update rather than asking them to set flags by hand. BuildUrlCommandArgs and BuildConfigCommandArgs both go through the existing BuildCommandArgs with null for the field they do not touch, then set the matching Keep flag. BuildCommandArgs keeps its signature and leaves both flags false. Separate names also read better than overloads, since a single trailing string would not reveal whether it is a URL or a configuration.

BuildUndoCommandArgs copies the two flags across and captures only the values that Execute is about to replace. I could capture both and let ExecuteUndo ignore one, but then the undo arguments would hold a value that is never to be written, and anyone inspecting them could take it for something undo restores. Leaving it null with the flag set says what is meant. ExecuteUndo then applies the same two conditions as Execute. Redo needs nothing, because it replays the original arguments and the flags travel with them.

Going back to the example, URL-only arguments hold B, a null configuration and KeepIntegrationConfig true. With the board at A and D, the undo arguments save A and the same flag, Execute leaves the board at B and D, and undo leaves it at A and D. For a two-value update with B and null, both flags are false, so Execute still writes B and clears the configuration, and undo restores both captured strings as it does today.

There is one thing for consumers to notice. UpdatingBoardIntegrationEventArgs is typed on these command arguments, so a handler that reads IntegrationConfig from a URL-only update gets null and could mistake it for a clear. No such arguments exist until someone calls the new builders, but any handler that inspects the strings should be checked before a caller switches over. Setting both flags by hand gives a command that finds the board and changes nothing, which I think is harmless and not worth rejecting.

Tests should pin both partial directions through execute, undo and redo, with the untouched field modified between execute and undo so that a stray write shows up. They should also confirm that a two-value update with a null still clears, that undo still restores a captured null, and that serialized arguments lacking the flags deserialize to a full overwrite. The comments describing a pair that is always written together stop being true, so I reword them alongside the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Sets a board's integration URL and configuration string, with undo. BuildUndoCommandArgs reads
- * the board's current pair before Execute overwrites it, and ExecuteUndo writes that saved pair
- * back. Redo replays the original arguments unchanged. Each step finds the board by id with
+ * Sets a board's integration URL, its configuration string, or both, with undo. A Keep flag in
+ * the arguments leaves that field alone in every step. BuildUndoCommandArgs reads the values to be
+ * replaced before Execute overwrites them, and ExecuteUndo writes those saved values back.
+ * Redo replays the original arguments unchanged. Each step finds the board by id with
  * Single, so it throws if the board is missing.
  */
 using Velrevio.Common;
@@ -22,6 +23,11 @@
         public string IntegrationUrl { get; set; }
         [DataMember]
         public string IntegrationConfig { get; set; }
+        // Absent from arguments saved without these flags, which then read as a full overwrite.
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepIntegrationUrl { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepIntegrationConfig { get; set; }
     }
 
     [DataContract]
@@ -33,6 +39,11 @@
         public string IntegrationUrl { get; set; }
         [DataMember]
         public string IntegrationConfig { get; set; }
+        // Copied from the command arguments: a kept field was not captured and is not restored.
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepIntegrationUrl { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepIntegrationConfig { get; set; }
     }
 
     public class UpdateBoardIntegrationCommand : VelrevioCommand<UpdateBoardIntegrationCommandArgs, UpdateBoardIntegrationUndoCommandArgs>
@@ -52,6 +63,26 @@
         }
 
         /// <summary>
+        /// Sets only the URL. The board keeps whatever configuration it has when the command runs.
+        /// </summary>
+        public UpdateBoardIntegrationCommandArgs BuildUrlCommandArgs(IObjectContext context, Guid userId, Guid boardId, string integrationUrl)
+        {
+            var args = BuildCommandArgs(context, userId, boardId, integrationUrl, null);
+            args.KeepIntegrationConfig = true;
+            return args;
+        }
+
+        /// <summary>
+        /// Sets only the configuration. The board keeps whatever URL it has when the command runs.
+        /// </summary>
+        public UpdateBoardIntegrationCommandArgs BuildConfigCommandArgs(IObjectContext context, Guid userId, Guid boardId, string integrationConfig)
+        {
+            var args = BuildCommandArgs(context, userId, boardId, null, integrationConfig);
+            args.KeepIntegrationUrl = true;
+            return args;
+        }
+
+        /// <summary>
         /// Example: URL A becomes B. This method captures A, Execute writes B, ExecuteUndo restores
         /// A, and redo writes B again from the old args.
         /// </summary>
@@ -61,8 +92,12 @@
             var undoargs = new UpdateBoardIntegrationUndoCommandArgs();
             undoargs.UserId = args.UserId;
             undoargs.BoardId = args.BoardId;
-            undoargs.IntegrationUrl = board.IntegrationUrl;
-            undoargs.IntegrationConfig = board.IntegrationConfig;
+            undoargs.KeepIntegrationUrl = args.KeepIntegrationUrl;
+            undoargs.KeepIntegrationConfig = args.KeepIntegrationConfig;
+            if (!args.KeepIntegrationUrl)
+                undoargs.IntegrationUrl = board.IntegrationUrl;
+            if (!args.KeepIntegrationConfig)
+                undoargs.IntegrationConfig = board.IntegrationConfig;
             return undoargs;
         }
 
@@ -73,20 +108,24 @@
 
         public override void Execute(IObjectContext context, UpdateBoardIntegrationCommandArgs args)
         {
-            // Both fields are overwritten as given, so a null URL or config clears the stored
+            // A field without its Keep flag is overwritten as given, so a null there clears the stored
             // value rather than leaving it unchanged.
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
-            board.IntegrationUrl = args.IntegrationUrl;
-            board.IntegrationConfig = args.IntegrationConfig;
+            if (!args.KeepIntegrationUrl)
+                board.IntegrationUrl = args.IntegrationUrl;
+            if (!args.KeepIntegrationConfig)
+                board.IntegrationConfig = args.IntegrationConfig;
         }
 
         public override void ExecuteUndo(IObjectContext context, UpdateBoardIntegrationUndoCommandArgs undoArgs)
         {
-            // Restores both fields together, including null values captured from a board that had
+            // Restores only the fields Execute replaced, including null values captured from a board that had
             // no integration.
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(undoArgs.BoardId));
-            board.IntegrationUrl = undoArgs.IntegrationUrl;
-            board.IntegrationConfig = undoArgs.IntegrationConfig;
+            if (!undoArgs.KeepIntegrationUrl)
+                board.IntegrationUrl = undoArgs.IntegrationUrl;
+            if (!undoArgs.KeepIntegrationConfig)
+                board.IntegrationConfig = undoArgs.IntegrationConfig;
         }
     }
 }
